Related links are all or nothing today: every child collection of a URL gets a link, whatever its kind. A service that only wants to advertise, say, entity and file collections still gets association links, and pays for the slow search for the associated end behind each of them. Whoever sets up the serializer should be able to choose which kinds of collection are linked: entity, association, file, anything else, or any mix. Collections left out should cost no association lookup. Existing setups that choose nothing must keep getting exactly the links they get now.

The loop over childCollections builds a SyndicationLink for each element as the very first thing it does. Nothing ahead of that looks at what the collection is, so every child collection that the data model returns ends up being linked. The constructor takes only a base URL and a data model service, and neither says anything about which collections are wanted. The choice simply has no place to live today.

That matters most for associations. Handling one of them calls GetAssociatedEnd on the data model, and the comment standing above that call already says that finding the associated side takes a while ("dauert"). So a setup with no use for association links pays for the costly part of producing them. Dropping the links afterwards does not help, because by then the search is done. The decision has to fall before the link is built.

The natural place for the choice is the constructor. It is where the other two settings of the serializer arrive, and the set of kinds a service wants to publish is a matter of configuration, much like the base path. An additional method argument looks tempting, but the class is used as an IAtomLinkSerializer, and code that holds only the interface would never reach an extra signature on the concrete class. Changing the interface would pull in other files for what is a local decision.

A plain boolean for skipping associations would cover the cost argument and nothing more. The next wish, such as file links only, would need a second boolean, and then a third. The header comment already names three kinds of collection, so a flags enumeration with a value for each is the direct expression of what the class knows. I nest it in the serializer, because it describes only this class's behaviour and has no meaning elsewhere.

There is a fourth case that I do not want to overlook. Under the present loop, a collection that is none of the three known types still gets a link, since the link is created before anybody asks about the type. If the enumeration had only three values, such a collection would either vanish under the default or slip through every restriction. A separate value, Other, settles this: All includes it, so the default keeps such links, and a restricted setup has to ask for them explicitly.

The classification goes into GetKinds, which tests the collection against the three types independently and combines the flags. I do not use an else chain, because that would silently assume that the types exclude each other. They probably do, but the method need not depend on it: a collection matching two kinds is linked as soon as either one is asked for. Only when none of the tests matches does the result become Other.

IsLinked then takes the bitwise intersection of the collection's kinds and the configured ones and checks that something remains. The loop calls it first and moves on with continue when the answer is no. Everything below that point in the loop body stays as it is, so a collection that passes is treated exactly as before, and the links that remain keep the relative order in which the data model delivers their collections.

Take a URL with three child collections in this order: an entity collection, an association collection and a file collection. Under the present lines the loop builds three links and GetAssociatedEnd runs once. With Entities and Files requested, the configured value is 1 | 4, that is 5. The entity collection gives 1 & 5 = 1 and passes, the association collection gives 2 & 5 = 0 and is skipped, and the file collection gives 4 & 5 = 4 and passes. Two links result and GetAssociatedEnd is not called at all.

With no choice made, the same input runs against All, which is 1 | 2 | 4 | 8 = 15. Every value that GetKinds can return has at least one of those bits, because its smallest result is 1 and it never returns None. So IsLinked is true for every collection, and the three links come out as they do now, along with the one associated-end lookup. A collection of an unknown type yields 8, and 8 & 15 is 8, so it is kept as well.

None is a legitimate value, if an unusual one: the intersection is always empty and no collection gets a link. I document that instead of rejecting it, since a flags type has a zero value whether or not I name it, and an empty result is the honest reading of asking for nothing. The collections themselves are still fetched in that case. I do not add a shortcut for it, because leaving the data model service out is a clearer way to switch the links off.

On compatibility: the new constructor parameter comes last and has a default, so source that creates the serializer with no argument, with one, or with two compiles unchanged and gets every link. The constructor signature itself does change, so an assembly built against the old one has to be rebuilt, which is normal within one solution.

The program registers Atom10LinkSerializer by type with Autofac, so the container calls the constructor there. Autofac probably fills the new parameter from its declared default, as it should for any optional parameter that has no registration of its own. This is the one point that I want confirmed by resolving the serializer from a container once. A deployment that wants fewer links can then supply the value at that registration.

Some comments need attention too. The header says that each collection yields one link, which holds only while nothing is restricted, so it gets a sentence about the choice. At the associated-end lookup I add a short remark that unwanted collections never arrive there, because that is where somebody worrying about the cost will look. The constructor gains parameter descriptions, since the third parameter is not self-explanatory next to the first two.

Tests should pin down four things with a stubbed data model. Without the new argument, a mix of the three kinds plus one foreign ICollection gives a link for each, in order. With Entities and Files, only those two come back and GetAssociatedEnd is never called; that second check is the important one, because filtering too late would still pass the first. With Associations alone, the single link still has its uaid attribute. With None, the result is empty.

@@ -3,7 +3,8 @@
  * single links or URLs, with the configured base path stripped from related URLs. GetRelatedLinks
  * asks the data model for the child collections of a URL and yields one "related" link per
  * collection. Each link is tagged with the collection's qualified name, media type and category
- * according to whether it is an entity, association or file collection.
+ * according to whether it is an entity, association or file collection. The kinds of collection
+ * that get a link can be restricted at construction; by default every collection gets one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,43 @@
 {
     public class Atom10LinkSerializer : IAtomLinkSerializer
     {
+        /// <summary>
+        /// The kinds of child collection that can get a related link. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RelatedLinkKinds
+        {
+            /// <summary>
+            /// No collection gets a link.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Entity collections.
+            /// </summary>
+            Entities = 1,
+
+            /// <summary>
+            /// Association collections. Each of their links costs a search for the associated end.
+            /// </summary>
+            Associations = 2,
+
+            /// <summary>
+            /// File collections.
+            /// </summary>
+            Files = 4,
+
+            /// <summary>
+            /// Collections that are none of the kinds above.
+            /// </summary>
+            Other = 8,
+
+            /// <summary>
+            /// Every collection gets a link.
+            /// </summary>
+            All = Entities | Associations | Files | Other
+        }
+
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(Atom10LinkSerializer));
 
         /// <summary>
@@ -35,10 +73,19 @@
 
         private readonly IDataModelService dataModelService;
 
-        public Atom10LinkSerializer(string baseUrl = null, IDataModelService dataModelService = null)
+        private readonly RelatedLinkKinds relatedLinkKinds;
+
+        /// <param name="baseUrl">Base path to strip from related URLs, or null to keep them.</param>
+        /// <param name="dataModelService">Source of the child collections, or null for no related
+        /// links.</param>
+        /// <param name="relatedLinkKinds">The kinds of child collection that get a related link.
+        /// Collections of any other kind are left out.</param>
+        public Atom10LinkSerializer(string baseUrl = null, IDataModelService dataModelService = null,
+            RelatedLinkKinds relatedLinkKinds = RelatedLinkKinds.All)
         {
             this.baseUrl = baseUrl;
             this.dataModelService = dataModelService;
+            this.relatedLinkKinds = relatedLinkKinds;
 
             if (baseUrl != null)
             {
@@ -77,6 +124,13 @@
                 {
                     foreach (var childCollection in childCollections)
                     {
+                        // Decided before the link is built, so that a collection left out costs no
+                        // further calls to the data model.
+                        if (!this.IsLinked(childCollection))
+                        {
+                            continue;
+                        }
+
                         var link = new SyndicationLink
                         {
                             Uri = this.CreateRelatedUrl(entityUrl.Append(childCollection.UriPart)),
@@ -146,6 +200,36 @@
             return url;
         }
 
+        /// <summary>
+        /// Never returns None: a collection of an unknown type counts as Other.
+        /// </summary>
+        private static RelatedLinkKinds GetKinds(ICollection collection)
+        {
+            var kinds = RelatedLinkKinds.None;
+
+            if (collection is EntityCollection)
+            {
+                kinds |= RelatedLinkKinds.Entities;
+            }
+
+            if (collection is AssociationCollection)
+            {
+                kinds |= RelatedLinkKinds.Associations;
+            }
+
+            if (collection is FileCollection)
+            {
+                kinds |= RelatedLinkKinds.Files;
+            }
+
+            return kinds == RelatedLinkKinds.None ? RelatedLinkKinds.Other : kinds;
+        }
+
+        private bool IsLinked(ICollection collection)
+        {
+            return (GetKinds(collection) & this.relatedLinkKinds) != RelatedLinkKinds.None;
+        }
+
         private static void HandleFileCollection(FileCollection collection,
             SyndicationLink link)
         {
@@ -173,6 +257,7 @@
             link.AttributeExtensions.Add(new XmlQualifiedName("uaid"), associationCollection.AssociatonUid);
 
             // zugeordnete Seite des Ende finden (dauert)
+            // Association collections that are not asked for never get here, see IsLinked.
             var associatedEnd = dataModel.GetAssociatedEnd(associationCollection);
             // The category is taken only from the first collection of the associated end, and only
             // when that collection is an entity collection.
